CallService tells an application when a call arrives and when one is created, but says nothing when a call is gone. It also offers only the single active call, so an application with a held or ringing call beside it has to keep its own list and guess when to drop entries.

Applications should be able to read all current calls of the service, oldest first, through a read-only `Calls` property whose result does not change under them. A `CallRemoved` event should report each known call once when it ends. Existing members keep behaving as they do.

The service already knows everything an application would want here, but keeps it to itself. Every wrapper goes into m_Calls, keyed by the native call address, and leaves it again in OnCallRemoved. The outside world gets two events, IncomingCallReceived and CallCreated, and the ActiveCall property, which by its own comment covers the call that is established, or else being dialled, or null. A ringing or held call beside the active one is in the dictionary and cannot be asked for.

The end of a call is the larger gap. OnCallRemoved takes the lock, removes the address from m_Calls and is done. Nobody is told, and the wrapper is not even looked up on the way out. So an application that collects calls from the two existing events has a beginning for each entry and no matching end from the service. Polling ActiveCall is a poor substitute: the test helper for SIP users loops on it until it is null, which says only that nothing is active, not that nothing is left.

I want two public members, because either alone leaves the bookkeeping with the application. Calls answers what exists now, and CallRemoved says when that answer shrinks. The event reuses CallEventArgs and the EventHandler shape of its two neighbours, so a subscriber handles it the same way. I call it CallRemoved and not something about hanging up, since the moment it marks is the one OnCallRemoved already stands for: the native side has ended the call and forgets it.

Returning m_Calls.Values directly would be the shortest way to expose the calls, and it is wrong twice. It is a live view, so a call that ends while the application loops over it breaks the enumeration, and the reader would not be holding the lock. It also promises no order. I therefore hand out a ReadOnlyCollection over a fresh array taken under the lock. The copy is cheap, as a service holds a handful of calls at most, and the caller can keep it or walk it slowly without blocking anything.

Order matters to anyone who shows the calls in a list, so I keep the wrappers in a second private list, oldest first. A dictionary usually looks ordered until something is removed; after that a new entry tends to take the freed slot. The list is changed in the same locked sections as m_Calls, once where CallFor creates a wrapper and once where OnCallRemoved drops it. The existing lock on m_Calls guards both, so there is no second lock and no lock order to think about. If another part of this partial class alters m_Calls directly, for instance on shutdown, it has to alter the list too; that still has to be checked.

Take native calls at 0x1000 and 0x2000, wrapped in that order, and let the first one end. Under the present lines OnCallRemoved(0x1000) leaves one entry in the dictionary and the application hears nothing. Under the new lines Calls holds both wrappers beforehand, the first one is reported through CallRemoved, and reading Calls inside that handler gives only the second. If a third call at 0x3000 then appears, Calls gives the second followed by the third. A list read before the removal still holds the first two.

The other input worth following is an address that was never wrapped, say 0x4000. Today Remove finds nothing and returns false, which is ignored. I keep that quiet: the lookup fails, the method returns, and no event is raised, because no application was ever given an object for that call. The same path makes a repeated notification for 0x1000 harmless, so each wrapper is reported at most once. If the native side later uses 0x1000 for a new call, the entry is gone and CallFor makes a new wrapper, as it does now.

The event has to be raised after the lock is released. A handler may well wait for a user interface thread which is itself reading Calls, and raising under the lock would then deadlock. Removing first and reporting second also gives handlers a simple rule: the call in the event is no longer in Calls, so a count of zero in the handler means that was the last one at that moment. I take the handler into a local variable before the null test, in keeping with the class, and keep the service alive to the end of the method.

One consequence deserves care. Until now nothing used a wrapper at the moment of removal, and a handler may now read properties of the call it is given. The wrapper is built from the shared block, so it probably holds its own share of the native call and stays usable, but I would confirm that in Call before relying on it. Exceptions from a handler leave through OnCallRemoved, and I add no special treatment for them.

Tests should pin down that a created call appears in Calls, that two calls come back in creation order, and that an earlier result is unaffected by a later removal. For the event, a hung-up call should raise CallRemoved exactly once with the same object CreateCall returned, and Calls should already lack it inside the handler. A held call next to an active one is the case that shows the point of the property, since ActiveCall can return only one of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galdevia.ClientServices
 {
@@ -8,11 +9,22 @@
         /// <summary>The wrappers of the service's native calls, by native call address.</summary>
         private readonly Dictionary<ulong, Call> m_Calls = new Dictionary<ulong, Call>();
 
+        /// <summary>
+        /// The wrappers in m_Calls, oldest first. It changes together with m_Calls, under the lock on m_Calls.
+        /// </summary>
+        private readonly List<Call> m_CallOrder = new List<Call>();
+
         /// <summary>A call to this user arrives.</summary>
         public event EventHandler<CallEventArgs> IncomingCallReceived;
 
         /// <summary>A call of this service was created.</summary>
         public event EventHandler<CallEventArgs> CallCreated;
+
+        /// <summary>
+        /// A call of this service, incoming or outgoing, has ended and is forgotten.
+        /// Each call is reported once, and is no longer in Calls by then.
+        /// </summary>
+        public event EventHandler<CallEventArgs> CallRemoved;
 
         /// <summary>Creates an outgoing call; set its RemoteAddress, then Start it.</summary>
         public Call CreateCall()
@@ -27,6 +39,24 @@
                     handler(this, new CallEventArgs(call));
                 }
                 return call;
+            }
+        }
+
+        /// <summary>
+        /// The calls of this service, oldest first, each from its creation or arrival until its removal;
+        /// ringing and held calls are among them.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: calls that come or go later do not change it.
+        /// </remarks>
+        public ReadOnlyCollection<Call> Calls
+        {
+            get
+            {
+                lock (m_Calls)
+                {
+                    return new ReadOnlyCollection<Call>(m_CallOrder.ToArray());
+                }
             }
         }
 
@@ -64,13 +94,29 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>A native call of the service has ended and is forgotten: so is its wrapper.</summary>
+        /// <summary>A native call of the service has ended: its wrapper is forgotten, then reported.</summary>
         internal unsafe void OnCallRemoved(void* pCall)
         {
+            ulong key = (ulong)pCall;
+            Call call;
             lock (m_Calls)
             {
-                m_Calls.Remove((ulong)pCall);
+                if (!m_Calls.TryGetValue(key, out call))
+                {
+                    // Never wrapped, or removed already: there is nothing to report.
+                    return;
+                }
+                m_Calls.Remove(key);
+                m_CallOrder.Remove(call);
             }
+
+            // Outside the lock, so that a handler may wait for a thread that reads Calls.
+            var handler = CallRemoved;
+            if (handler != null)
+            {
+                handler(this, new CallEventArgs(call));
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>The wrapper of the native call in the shared block, made on first use.</summary>
@@ -84,6 +130,7 @@
                 {
                     call = new Call(pCallShared);
                     m_Calls.Add(key, call);
+                    m_CallOrder.Add(call);
                 }
                 return call;
             }
